The breakdown action that GetUserAction suggests can be one the game itself would refuse. It settles on the first owned outbuilding whose config yields materials and never asks whether that breakdown is allowed right now, although IsEventValid does ask. One blocked outbuilding early in the dictionary therefore produces a useless command and hides later outbuildings that could be broken down.

GetUserAction should suggest only a one-unit breakdown that the breakdown rules accept, moving on past refused ones, and return null when nothing qualifies. Order, unit count and the outcome of IsEventValid must stay as they are.

There are two places in this class that decide whether a breakdown makes sense, and they disagree. IsEventValid runs the base check and then BuildingManager.CheckOutBuildingBreakdown, and accepts only a Success result. GetUserAction walks OutBuildingDic and, as its own comment says, returns a command for the first outbuilding whose config exists and has a nonzero MaterialGain. That is a statement about the type of building, not about whether this player may break this one down at this moment.

The cause is simply that the message built inside the loop goes straight into a CmdWrapper. The manager's verdict is never requested for it, so the method can propose something that the same class would reject once the message comes back as an event payload. The loop also stops at the first match, which makes the effect worse than one wasted command: as long as the blocked entry stays first and the state does not change, each call gives the same refused proposal, and nothing behind it is ever considered.

Take a player with two outbuildings in dictionary order, uid 11 and uid 12, both with a MaterialGain of 5, where the manager refuses a one-unit breakdown of 11 and accepts one of 12. Today GetUserAction returns a command with OutBuildingUid 11 and Num 1, which IsEventValid would turn down for that payload. With the check in the loop, 11 is passed over and the command carries OutBuildingUid 12 and Num 1.

If the same player owns only uid 11, today's result is still the command for 11. Afterwards the loop runs out and the method returns null. That is a visible difference, but null is already the documented answer when no outbuilding qualifies, so whoever asks for an action should already cope with it. I still want to confirm that where GetUserAction is consumed, because null will now come up more often.

I considered repeating individual conditions in the loop, such as looking at the remaining count of the entry. That would copy a guess at the rules into a second place, and it would drift as soon as the manager's rules change. The manager already answers the question for a player and a message, and the loop has both in hand once the message is built, so asking it directly is smaller and stays correct. The cost is one small message allocated for each refused candidate, which is nothing for a list of owned buildings.

Another option is to wrap each candidate in a fresh OutBuildingBreakdownEventData and call IsEventValid on it. That would include the base check too, but the base check concerns the event as a whole and probably depends on things a bare proposal has not been given. Failing a proposal on those grounds could suppress good suggestions. I therefore limit the promise to the breakdown check itself, and the header comment should say just that instead of claiming that every proposal is fully valid.

With two callers needing the same comparison against Success, I put it in one private static method, IsBreakdownAllowed, that takes the player data and the message. It is static because it must not touch the NotifyOutBuildingBreakdown field: in GetUserAction the candidate is a local message and the field may well be unset. Passing the message explicitly makes it hard to check the wrong one. IsEventValid then returns the helper's answer after its base check, which is true for Success and false for any other code, exactly as its present if and return pair gives. PlayerNetManager calls IsEventValid before going on with the payload, so that equivalence matters.

The place of the check inside the loop matters a little. It has to come after the message is complete, since the manager needs both the uid and the unit count, and before the CmdWrapper is created, so that a refused candidate costs no serialization. Using continue keeps dictionary order intact: when the first material-yielding outbuilding is accepted, the result is the same command as today. I assume CheckOutBuildingBreakdown only reads player data, as its name and its use in validation suggest; if it altered OutBuildingDic, calling it during the enumeration would be unsafe, so that is worth a quick look.

Several comments go stale with this. The file header and the comment in GetUserAction both describe the config as the only criterion. The field's summary mentions only DirectUpdate as a reader, though IsEventValid passes the field to the manager as well, and it is useful to state there that GetUserAction works on its own messages. I turn the inline comment into a summary on the method, since it describes what callers receive, including the null case.

Tests should pin down the two-outbuilding case, expecting uid 12 with Num 1, and the single refused outbuilding, expecting null. A third should have an accepted first entry followed by another accepted one and expect the first, so that order is protected. For IsEventValid, one accepted and one refused payload, with the base check passing in both, are enough to show that sharing the comparison leaves its answers alone. It would also be good to assert that GetUserAction works on an instance whose NotifyOutBuildingBreakdown was never set.

@@ -1,7 +1,8 @@
 /*
  * Defines the synced action that breaks an owned outbuilding down into materials. IsEventValid
  * adds BuildingManager.CheckOutBuildingBreakdown on top of the base check. GetUserAction proposes
- * a one-unit breakdown for the first owned outbuilding whose config yields materials.
+ * a one-unit breakdown for the first owned outbuilding whose config yields materials and whose
+ * breakdown passes that same manager check, so it never offers one that BuildingManager refuses.
  * DirectUpdate, run from UpdateStateWithEvent, credits the materials, performs the breakdown and
  * posts the resulting outbuilding info to listeners.
  */
@@ -15,8 +16,9 @@
     public class OutBuildingBreakdownEventData : UserActionSyncEventData
     {
         /// <summary>
-        /// Payload to apply; DirectUpdate reads OutBuildingUid and Num from it, so it must be set
-        /// before the event is applied.
+        /// Payload to check and apply; IsEventValid hands it to the breakdown check and DirectUpdate
+        /// reads OutBuildingUid and Num from it, so it must be set before either of them runs.
+        /// GetUserAction does not use it: every candidate there is checked with its own message.
         /// </summary>
         public Com.Albetro.Cod.Protocol.NotifyOutBuildingBreakdown NotifyOutBuildingBreakdown;
 
@@ -29,17 +31,17 @@
             if (!base.IsEventValid(playerData))
                 return false;
 
-            Com.Albetro.Cod.Protocol.CmdWrapper.Types.ResultCode res = BuildingManager.CheckOutBuildingBreakdown(playerData, NotifyOutBuildingBreakdown);
-            if (res != Com.Albetro.Cod.Protocol.CmdWrapper.Types.ResultCode.Success)
-                return false;
-
-            return true;
+            return IsBreakdownAllowed(playerData, NotifyOutBuildingBreakdown);
         }
 
+        /// <summary>
+        /// Returns the command for the first outbuilding, in dictionary order, whose config exists
+        /// and has a nonzero MaterialGain and whose one-unit breakdown the manager accepts for the
+        /// current player data. Refused outbuildings are passed over; returns null when none
+        /// qualifies.
+        /// </summary>
         public override Com.Albetro.Cod.Protocol.CmdWrapper GetUserAction(PlayerData playerData)
         {
-            // Returns the command for the first outbuilding, in dictionary order, whose config
-            // exists and has a nonzero MaterialGain; returns null when none qualifies.
             foreach (System.Collections.Generic.KeyValuePair<long, Com.Albetro.Cod.Protocol.OutBuildingInfo> pair in playerData.OutBuildingDic)
             {
                 UFramework.Outbuildings outbuildings = GdsManager.Instance.GetGds<Assets.CustomAssets.Scripts.Model.Gds.GdsOutbuildings>().GetItemById(pair.Value.ConfigId);
@@ -53,6 +55,12 @@
                     OutBuildingUid = pair.Value.UId,
                     Num = 1,
                 };
+
+                // A yielding config does not mean this breakdown is allowed right now. Move on when
+                // it is refused, so one blocked outbuilding does not hide a later usable one.
+                if (!IsBreakdownAllowed(playerData, action))
+                    continue;
+
                 Com.Albetro.Cod.Protocol.CmdWrapper cmd = new Com.Albetro.Cod.Protocol.CmdWrapper()
                 {
                     CmdType = Com.Albetro.Cod.Protocol.CmdWrapper.Types.CmdType.NotifyOutBuildingBreakdown,
@@ -64,6 +72,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether BuildingManager accepts the given breakdown for the current player data. Shared by
+        /// IsEventValid and GetUserAction so that proposals and validation follow the same rules.
+        /// The message is passed in because GetUserAction checks candidates, not the event's payload.
+        /// </summary>
+        private static bool IsBreakdownAllowed(PlayerData playerData, Com.Albetro.Cod.Protocol.NotifyOutBuildingBreakdown breakdown)
+        {
+            Com.Albetro.Cod.Protocol.CmdWrapper.Types.ResultCode res = BuildingManager.CheckOutBuildingBreakdown(playerData, breakdown);
+            return res == Com.Albetro.Cod.Protocol.CmdWrapper.Types.ResultCode.Success;
         }
 
         protected override void DirectUpdate(PlayerData playerData)
